The token helper in AutenticacaoCliente is harder to follow than its job warrants. The credential comparison is a pyramid of four nested ifs. The expiry check uses a catch-all exception handler to cover what is really just a missing token. GetToken mixes the cache lookup with building the endpoint address and form-encoding each credential through a repeated `this.CredenciaisCliente` chain.

The class should read as what it is: reuse the cached token or fetch a new one. Behaviour must not change. That means the same request URL, form body, headers, error on failure and caching rules.

The class has one job. It hands out a bearer token, reusing the static cached one when the credentials match and it is not in its last minute, and otherwise posting a client-credentials request to the identity server's connect/token endpoint. The logic itself is small, but the way it is written makes it look bigger and more fragile than it is. I want to tidy it without changing any observable result.

The first awkward spot is CredenciaisIdenticas. It compares ClientId, ClientScope, ClientSecret and IdentityServerURI through four nested ifs, each using null-conditional access on both sides. It returns true at the innermost level and false at the bottom. That is a plain conjunction written as a staircase. A single return of the four equalities joined with && says the same thing. It keeps the same evaluation order, ClientId first and IdentityServerURI last, and the same null behaviour. Two null credential objects still compare equal on every field, because each `?.` yields null on both sides. The existing comment about string comparison and null credentials stays true as written, so I keep it unchanged above the return.

The second is TokenValido. It wraps the elapsed-time comparison in try/catch (Exception) and returns false from the catch. The comment names a null Token as the example. Looking at the body, that is the only failure that can realistically happen here. DateTime.Now.Subtract(Horario) does not throw. The cast of TotalSeconds to int and the subtraction expires_in - 60 do not throw in the usual unchecked context for any lifetime a server would send. So the handler exists to catch a NullReferenceException on this.Token. That can happen when the response body deserializes to null, for example when the content is empty. Using an exception for that is control flow by accident, and it would also silently swallow anything unexpected. An explicit `this.Token == null` check that returns false makes the intent visible and gives the same answer in the case that actually occurs.

I have to fix the comment in TokenValido, because it currently says that any exception makes the token count as expired. After the change there is no handler. The comment should say that a missing Token counts as expired, and keep the worked example. With expires_in 3600, the token is reused while fewer than 3540 seconds have passed since it was fetched. That arithmetic is untouched. If 100 seconds have elapsed, (int)100 < 3540 holds and the cached token is returned, before and after. If Token is null, the old code threw inside the try and returned false. The new code returns false from the guard.

The third area is GetToken. It opens with the cache check, which is the part a reader actually cares about. It then spends six lines assembling the endpoint address and seven more building the form body. Each of the three credential values is reached as this.CredenciaisCliente.ClientId, this.CredenciaisCliente.ClientSecret and this.CredenciaisCliente.ClientScope inside an interpolated string. The address and the body are pure functions of the credentials. I move each into its own small private static method that takes the CredenciaisCliente as a parameter. GetToken then reads as: return the cache if it is reusable, otherwise build the request from those two pieces, execute it, throw on failure, deserialize and cache.

I consider the bigger option of pulling the whole HTTP exchange out of GetToken into a fetch method that returns a TokenResponse. That would also separate transport from caching, but it moves the headers, the Execute call and the IsSuccessful check for little gain. Those lines are already short and only appear once. The repetition and the noise are in the URL and the body, so that is where I extract. The headers, the RestRequest construction with Method.Post, the failure check that throws HttpRequestException with response.ErrorMessage, and the cache assignment with DateTime.Now taken after the response all stay exactly where they are.

Making the helpers static with an explicit parameter is deliberate. They depend on nothing but the credentials, and static makes it obvious they cannot touch any instance member. Inside them the parameter name credenciais replaces the this.CredenciaisCliente chain, which removes the repeated member access the task complains about. The `CredenciaisCliente` type is already exposed through the public constructor, so using it in private signatures raises no accessibility issue.

The URL helper keeps the original steps. It takes IdentityServerURI, appends a slash if it does not already end with one, and appends connect/token. For a URI of "base" the result is "base/connect/token". For "base/" it is also "base/connect/token". A URI already ending in two slashes keeps both, as before. If IdentityServerURI is null, EndsWith throws NullReferenceException, as it did inline. The only difference in sequencing is that the new RestClient is created before the helper runs instead of after. The constructor has no side effect that matters, and it was never disposed in either version.

The body helper must produce a byte-for-byte identical string, because the identity server parses it. It starts with grant_type=client_credentials. It then appends &client_id=, &client_secret= and &scope=, each value passed through HttpUtility.UrlEncode in the same order. A ClientId of "a&b" still becomes "a%26b". A scope of "api1 api2" still becomes "api1+api2". The first fragment no longer needs the $ prefix because it has no placeholders; the literal text is the same. The comment explaining why each value is URL-encoded moves with the code it describes, into the helper, so that it stays next to the encoding calls.

In GetToken, the AddParameter call keeps its content type argument "application/x-www-form-urlencoded" and ParameterType.RequestBody, now fed from the body helper. The RestRequest receives the URL helper's result directly, so the local url variable disappears. Nothing else in the method refers to it, so dropping the local is safe.

Nothing outside the class should notice. GetToken, the helpers and the nested class are private. AdicionaAutorizacao and the constructor keep their signatures. The unused lazy HttpClient property is not part of this concern and stays. The credential comparison still checks the same four fields, and the same sixty-second margin decides expiry. Failure still leaves the static cache untouched, because the throw happens before the assignment.

For tests, I would pin down the pure pieces now that they stand alone. The URL helper should give "x/connect/token" for both "x" and "x/". The body helper should give the exact expected string for credentials containing &, = and spaces. For the cache, two instances with identical credentials should share one fetch, and changing only ClientScope should force a new request. A cached entry whose TokenResponse is null should never be reused, and a token with expires_in 3600 fetched 3539 seconds ago should be reused while one fetched 3540 seconds ago should not.

@@ -75,32 +75,24 @@
             {
                 // The four fields are compared by string value. Null-conditional access makes two
                 // null credential objects count as identical.
-                if (Credenciais?.ClientId == credenciais?.ClientId) {
-                    if (Credenciais?.ClientScope == credenciais?.ClientScope) {
-                        if (Credenciais?.ClientSecret == credenciais?.ClientSecret) {
-                            if (Credenciais?.IdentityServerURI == credenciais?.IdentityServerURI) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                return Credenciais?.ClientId == credenciais?.ClientId
+                    && Credenciais?.ClientScope == credenciais?.ClientScope
+                    && Credenciais?.ClientSecret == credenciais?.ClientSecret
+                    && Credenciais?.IdentityServerURI == credenciais?.IdentityServerURI;
             }
             private bool TokenValido()
             {
-                try
-                {
-                    DateTime now = DateTime.Now;
-                    TimeSpan diff = now.Subtract(Horario);
-
-                    // For example, with expires_in 3600 the token is reused while less than 3540
-                    // seconds have passed since it was fetched. Any exception, such as a null
-                    // Token, makes it count as expired.
-                    return (int)diff.TotalSeconds < this.Token.expires_in - 60;
-                } catch (Exception) {
+                // A missing Token, for example when the response body did not deserialize into
+                // one, makes it count as expired.
+                if (this.Token == null) {
                     return false;
                 }
+
+                TimeSpan diff = DateTime.Now.Subtract(Horario);
+
+                // For example, with expires_in 3600 the token is reused while less than 3540
+                // seconds have passed since it was fetched.
+                return (int)diff.TotalSeconds < this.Token.expires_in - 60;
             }
         }
         /// <summary>
@@ -115,24 +107,11 @@
                 return ultimoToken.Token.access_token;
             }
 
-            string url = CredenciaisCliente.IdentityServerURI;
-            if (!url.EndsWith("/"))
-            {
-                url += "/";
-            }
-            url += "connect/token";
-
             RestClient client = new RestClient();
-            RestRequest request = new RestRequest(url, Method.Post);
+            RestRequest request = new RestRequest(UrlToken(this.CredenciaisCliente), Method.Post);
             request.AddHeader("cache-control", "no-cache");
             request.AddHeader("content-type", "application/x-www-form-urlencoded");
-            // Each value is URL-encoded so that reserved characters in the id, secret or scope
-            // don't break the key=value pairs of the form body.
-            request.AddParameter("application/x-www-form-urlencoded",
-                $"grant_type=client_credentials" +
-                $"&client_id={HttpUtility.UrlEncode(this.CredenciaisCliente.ClientId)}" +
-                $"&client_secret={HttpUtility.UrlEncode(this.CredenciaisCliente.ClientSecret)}" +
-                $"&scope={HttpUtility.UrlEncode(this.CredenciaisCliente.ClientScope)}", ParameterType.RequestBody);
+            request.AddParameter("application/x-www-form-urlencoded", CorpoRequisicaoToken(this.CredenciaisCliente), ParameterType.RequestBody);
 
             RestResponse response = client.Execute(request);
 
@@ -151,6 +130,33 @@
             return respostaToken.access_token;
         }
 
+        /// <summary>
+        /// Address of the identity server's connect/token endpoint; a slash is added between the
+        /// configured URI and the path when the URI does not already end with one.
+        /// </summary>
+        private static string UrlToken(CredenciaisCliente credenciais)
+        {
+            string url = credenciais.IdentityServerURI;
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            return url + "connect/token";
+        }
+
+        /// <summary>
+        /// Form body of the client-credentials request.
+        /// </summary>
+        private static string CorpoRequisicaoToken(CredenciaisCliente credenciais)
+        {
+            // Each value is URL-encoded so that reserved characters in the id, secret or scope
+            // don't break the key=value pairs of the form body.
+            return "grant_type=client_credentials" +
+                $"&client_id={HttpUtility.UrlEncode(credenciais.ClientId)}" +
+                $"&client_secret={HttpUtility.UrlEncode(credenciais.ClientSecret)}" +
+                $"&scope={HttpUtility.UrlEncode(credenciais.ClientScope)}";
+        }
+
         CredenciaisCliente CredenciaisCliente { get; }
     }
 }
